The reflected sky can only sit on a plane at x = -Xposition, so it works only in scenes whose backdrop lies towards negative X. A level that looks along another axis has no way to place it correctly. Let the author choose, per component, the world direction in which the sky plane lies, with Xposition remaining the distance. Changes made while the scene is open must take effect, and an unset direction must not break placement. When the object is selected, mark the plane in the Scene view unless Static is set. Existing scenes must look the same.

The component lays its sky on a plane built as new Plane(Vector3.right, Vector3.left * Xposition). The distance is a public field, but the orientation is written into the code: the normal is always world right and the plane always lies towards negative X. That expression stands in OnEnable and again in the rebuild inside LateUpdate, so the limitation lives in two copies of the same line.

The consequence is simple geometry. With Xposition at 70 the plane is x = -70. A reflection camera at (0, 5, -10) looking along (-1, 0, 0) meets it 70 units ahead, at (-70, 5, -10). The same camera looking along (0, 0, 1) runs parallel to the plane and never meets it, so there is no hit distance from which to position or scale the sky. A camera looking slightly off parallel does meet it, but very far away, which is no better for a backdrop.

The missing piece is a direction, so I add a public Vector3 called PlaneDirection that points from the world origin to the plane. I prefer that to exposing the normal, because Xposition is then plainly the distance travelled along it and the inspector reads naturally: how far first, then the direction. The normal is the opposite vector, so the plane faces back towards the origin as it does today.

The default is Vector3.left, which gives a normal of Vector3.right and a point of Vector3.left * Xposition, the same plane as now. Scenes saved before the field exists should pick up the initializer value when they load, since Unity keeps it for fields that are absent from the saved data. I leave the name Xposition alone even though it becomes a little narrow, because renaming it would lose values already stored in scenes and might break other scripts. A summary on the field explains the wider meaning instead.

An enum of axes would be smaller in the inspector, but levels are not always laid out squarely and it would need extending for the first diagonal one. Using the object's own rotation is tempting too, but the component positions this object itself when Static is off, so its transform is an output and cannot also serve as an input. A separate vector avoids that loop.

A free vector brings two cases to settle. Its length should not matter, otherwise (0, 0, 2) would silently double the distance, so GetPlaneDirection normalises it. A zero vector has no direction, and a plane with a zero normal can never be hit. Vector3.normalized returns zero for such input, and I turn that into Vector3.left, so a cleared field falls back to the familiar placement instead of leaving the sky without a plane.

The rebuild check has to widen as well. Today it compares only LastFarClip with Xposition, so turning the direction in the inspector would do nothing until the distance also moved or the component was enabled again. I keep the last used direction beside the last used distance and rebuild when either differs. I compare the normalised value, so scaling the vector does not force a rebuild. Vector3 inequality in Unity has a small tolerance, which on unit vectors amounts to well under a thousandth of a unit at a distance of 70.

Both construction sites now go through RebuildPlane, which also records the two values it used. That makes the present remark in OnEnable untrue: LastFarClip no longer stays at 0 after enabling, and LateUpdate has no need to build the plane a second time. The remark goes, and nothing visible depends on that extra build, since it produced an identical plane.

Working the earlier example through the new lines, with PlaneDirection at (0, 0, 1) and Xposition at 70, the normal is (0, 0, -1) and the plane passes through (0, 0, 70). The camera at (0, 5, -10) looking along (0, 0, 1) now meets it at a distance of 80, at (0, 5, 70). Setting the direction to (0, 0, 5) gives exactly the same result, and leaving it at the default gives x = -70 again.

A direction typed as three numbers is hard to judge, and the plane is otherwise invisible. OnDrawGizmosSelected therefore draws a line from the world origin to the plane and a wire square lying on it. The square has a fixed side of 40 units because the plane itself has no edges. It needs no reflection camera, so it helps even while FX.WaterReflectionRenderer.Current is null. With Static set the transform is cached as it stands and the plane plays no part, so the marker stays away to avoid suggesting otherwise.

One point still has to be checked in a real scene. The SkyboxWPosition global is also set by UiSkybox, and whichever LateUpdate runs later wins. If the main sky has its own fixed orientation, a level that turns only the reflected sky would probably show the two disagreeing. That is a matter of configuring both consistently, and the default leaves the present relation between them as it is.

A test should pin the default plane first: normal (1, 0, 0), passing through (-70, 0, 0) at the standard distance. Next come the forward direction with the hit at 80 units, a scaled direction giving the same plane, and a zero direction falling back to the default. The last case changes only the direction while the component stays enabled and expects the next LateUpdate to use the new plane, because that is the one the old comparison would miss.

@@ -1,6 +1,7 @@
 /*
  * Places a second sky mesh for the water reflection camera. LateUpdate casts that camera's forward
- * ray onto the plane x = -Xposition, scales this object to the frustum height, widened by aspect
+ * ray onto the plane that lies Xposition units from the world origin along PlaneDirection (by
+ * default x = -Xposition), scales this object to the frustum height, widened by aspect
  * and ScaleOffset, and caches its matrix in a static. Render draws sharedMesh with that matrix on
  * layer 1 for the reflection camera only. When Static is set, the current transform is cached
  * without moving.
@@ -14,7 +15,15 @@
     public class UiSkyboxReflection : MonoBehaviour
     {
         public Vector3 ScaleOffset = Vector3.one;
+        /// <summary>
+        /// Distance from the world origin to the sky plane, measured along PlaneDirection.
+        /// </summary>
         public float Xposition = 70;
+        /// <summary>
+        /// World direction from the origin to the sky plane, which faces back along it. The length
+        /// is ignored, and a zero vector counts as Vector3.left.
+        /// </summary>
+        public Vector3 PlaneDirection = Vector3.left;
 
         public Mesh sharedMesh;
         public Material sharedMaterial;
@@ -23,6 +32,9 @@
 
         Plane SkyboxPlane;
         float LastFarClip;
+        Vector3 LastPlaneDirection;
+        // Side length of the square that marks the endless plane in the Scene view.
+        const float GizmoSize = 40.0f;
         /// <summary>
         /// Most recently enabled instance; OnDisable clears it only if the disabling instance is
         /// still the current one.
@@ -48,14 +60,30 @@
         void OnEnable()
         {
             RelfectionSkybox = this;
-            // LastFarClip still starts at 0, so LateUpdate rebuilds this plane once unless
-            // Xposition is 0.
-            this.SkyboxPlane = new Plane(Vector3.right, Vector3.left * Xposition);
+            RebuildPlane(GetPlaneDirection());
         }
         void OnDisable()
         {
             if (RelfectionSkybox == this)
                 RelfectionSkybox = null;
+        }
+
+        Vector3 GetPlaneDirection()
+        {
+            // normalized gives zero for a vector too short to have a direction.
+            var direction = PlaneDirection.normalized;
+            return direction == Vector3.zero ? Vector3.left : direction;
+        }
+
+        /// <summary>
+        /// Builds the plane for a unit direction and remembers the values it was built from, so
+        /// LateUpdate can tell when they change.
+        /// </summary>
+        void RebuildPlane(Vector3 direction)
+        {
+            this.SkyboxPlane = new Plane(-direction, direction * Xposition);
+            LastFarClip = Xposition;
+            LastPlaneDirection = direction;
         }
 
         void LateUpdate()
@@ -69,11 +97,9 @@
                 return;
             }
 
-            if (LastFarClip != Xposition)
-            {
-                this.SkyboxPlane = new Plane(Vector3.right, Vector3.left * Xposition);
-                LastFarClip = Xposition;
-            }
+            var planeDirection = GetPlaneDirection();
+            if (LastFarClip != Xposition || LastPlaneDirection != planeDirection)
+                RebuildPlane(planeDirection);
 
             float distance = 0.0f;
             Ray ray = new Ray(FX.WaterReflectionRenderer.Current.reflectionCamera.transform.position, FX.WaterReflectionRenderer.Current.reflectionCamera.transform.forward);
@@ -104,5 +130,23 @@
                 localToWorldMatrix = this.transform.localToWorldMatrix;
             }
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // A static sky keeps its own transform and does not use the plane.
+            if (Static)
+                return;
+
+            var direction = GetPlaneDirection();
+            var center = direction * Xposition;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(Vector3.zero, center);
+
+            var oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(center, Quaternion.LookRotation(direction), Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(GizmoSize, GizmoSize, 0.0f));
+            Gizmos.matrix = oldMatrix;
+        }
     }
 }
